Renaming a character in the script editor only renames the dialogue rows linked to it by id. Dialogue rows tied to it just by their role name, such as pasted or hand-typed lines, keep the old name. They drop out of the character's count and are saved with no character link. A rename should carry every dialogue row that belongs to that character.

When the update button is pressed, BtnCharUpdate_Click changes the live Character in place. It calls RefreshCharList, then walks _items and sets CustomRole to the new name only where block.OriginalCharId == c.Id. That is only part of the story. Rows also belong to a character through their CustomRole text when they have no OriginalCharId. Pasted rows always look like that, and RefreshCharList counts them by name. BtnSave_Click ignores OriginalCharId completely and resolves the link by comparing trimmed CustomRole against trimmed character names. So after a rename, a name-only row still says the old name, nothing matches it at save time, and it is written with CharacterId null and the stale role text. The character has quietly lost those lines.

Take a character 太郎 with id X. Row one is linked to X with role 太郎. Row two was pasted with role 太郎 and no id. Renaming to 次郎 today turns row one into 次郎 and leaves row two as 太郎. The refresh then shows a count of 1. On save, row one gets CharacterId X, and row two gets no character and keeps 太郎. With the fix, both rows read 次郎, the list shows 2, and both are saved against X.

The fix keeps the old name before the character is mutated. In the same loop, it also renames unlinked dialogue rows whose trimmed CustomRole equals the trimmed old name. I limit this to rows labelled 台詞 with an empty OriginalCharId. Those are exactly the rows that RefreshCharList counts by name and that the save links by name. Scene rows carry labels like 場面 in CustomRole and must not be touched even if a character happened to share that text. Rows linked to some other id are also left alone. The name-based step runs only when the name really changes, so a colour or actor edit behaves as before. Linking those rows by setting OriginalCharId would also work, but each assignment raises PropertyChanged and a full recount per row. It would also change which rows the later delete logic clears, so I only align the text that the save already relies on.

The existing RefreshCharList call runs before the loop. Setting CustomRole never triggers a recount, so name-counted rows would show stale numbers. I move the refresh to after the loop. The reselection that follows then looks up the wrapper in the freshly built _displayList. The comment claiming the count is correct because it is by id is no longer true, so it goes. Undo needs nothing extra: the snapshot from SaveLocalState already holds every row's CustomRole and restores it.

A test should rename a character that has one id-linked row and one name-only dialogue row. It should check that both rows carry the new name and the count covers both. A second check: a scene row whose role text equals the old name keeps its text, and a colour-only update changes no rows.

@@ -747,6 +747,9 @@
                 var c = dc.Original;
                 string newName = TxtCharName.Text.Trim();
                 string newColor = ComboCharColor.Text;
+                // 変更前の名前（役名だけで紐付いている台詞の追従に使う）
+                string oldName = c.Name;
+                bool renamed = oldName != newName;
 
                 // An empty name leaves the character unchanged, without a message.
                 if (string.IsNullOrEmpty(newName)) return;
@@ -766,20 +769,29 @@
                 c.Color = newColor;
                 c.ActorName = TxtActorName.Text;
                 
-                RefreshCharList();
-                
                 // 紐付いている台詞ブロックの CustomRole も更新する
                 foreach (var block in _items)
                 {
-                    // Only rows linked by id are renamed. Rows that matched the old name only
-                    // through CustomRole keep that text.
                     if (block.OriginalCharId == c.Id)
                     {
-                        // Setting CustomRole does not trigger a recount, but the count here is by
-                        // id, so it stays correct.
+                        // Rows linked by id always take the new name.
                         block.CustomRole = newName;
                     }
-                }
+                    else if (renamed && string.IsNullOrEmpty(block.OriginalCharId)
+                        && block.TypeLabel == "台詞"
+                        && !string.IsNullOrEmpty(block.CustomRole)
+                        && block.CustomRole.Trim() == oldName.Trim())
+                    {
+                        // Unlinked dialogue rows that referred to the old name only through
+                        // CustomRole follow the rename too; otherwise they would lose the
+                        // character on save, where the link is resolved by name.
+                        block.CustomRole = newName;
+                    }
+                }
+
+                // Setting CustomRole does not trigger a recount, so the list is rebuilt once
+                // after every row carries the new name.
+                RefreshCharList();
 
                 // 編集した項目を再選択
                 var newDisp = _displayList.FirstOrDefault(d => d.Original == c);
